Sampling a channel with bad data or a bad time fails in unhelpful ways. An empty channel fails with an index error from deep inside the list. A NaN time ends in a bare exception with no message. Frames out of time order are accepted and silently give wrong blends, even though the file says it expects ascending order. Blending two arrays of different lengths also throws a bare exception. Each of these should fail at once with a specific exception and a message that names the problem. Frames that share a time, forming a step, should keep working.

Today Channel.Interpolate(float time) assumes a well-formed channel and a real number. It compares time with End and then Start. Both read Frames directly, so an empty list fails on the End getter's Frames[Frames.Count - 1], which is Frames[-1], with an ArgumentOutOfRangeException. A caller gets no hint that the real problem is a channel with no keyframes. Start, End and Duration fail the same way when called on their own.

A NaN time fails every comparison. It skips both clamps and never matches or exceeds a frame time in the loop, so it reaches the final throw new Exception(). The existing comment says that throw is reached only for NaN. So the code already knows about the case but reports it with an exception that has no type worth catching and no message.

The header says frames are expected in ascending order, but nothing enforces it. Take frames at times 0, 2 and 1, sampled at 0.5. End is the last frame's time, 1, and Start is 0, so neither clamp fires. At i = 1 the frame at 2 is later than 0.5, so alpha is 0.5 / 2 = 0.25 and the result blends frames 0 and 1. That is a plausible-looking array that is simply wrong, and it returns without complaint. Under the new lines the same call throws an InvalidOperationException. Its message says keyframe 2 at time 1 is earlier than keyframe 1 at time 2.

I want one private check that runs before sampling. RequireFrames throws InvalidOperationException when Frames is empty. CheckFrameOrder calls it, then walks the list. It rejects any NaN frame time and any frame strictly earlier than the one before it. The comparison must be strict so equal times stay legal. With frames at 0, 1, 1 and 2, the loop returns the first frame at time 1 for an exact hit, and just above 1 it blends the second frame at 1 with the frame at 2. That is a clean step, and callers may rely on it. The Start, End and Duration getters call RequireFrames, so they fail with the same clear message when used directly.

I considered checking only the pair of frames the loop lands on, which would cost nothing extra. But the clamp paths never reach the loop, and End itself trusts the last frame to be the latest. A partial check would let a mis-ordered channel pass whenever the sample falls outside the range. The full scan is linear in the frame count, and the search loop already is, so sampling stays the same order of cost. The clamp paths and samples that the loop settled within its first few frames lose their short-cut cost. For keyframe lists of ordinary size that trade is acceptable in exchange for a consistent guarantee.

The NaN time check goes first in Interpolate and throws an ArgumentException naming the "time" parameter. The caller passed a bad argument; the channel itself is not in a bad state. Once NaN and mis-ordered frames are excluded, the throw after the loop is truly unreachable: time is below End, End is the last frame's time, and the loop reaches that frame or returns earlier. I keep a throw there because the compiler needs every path to return or throw. It becomes an InvalidOperationException with a message, and its comment now explains why it is not reached. The old comment tying it to NaN would otherwise be false.

The array blend Interpolate(float[], float[], float) throws a bare Exception on a length mismatch. I change that to an ArgumentException that states both lengths. Anyone catching Exception still catches it, so no existing handler breaks. I do not move length checks into the frame scan. The clamp paths return stored arrays as they are, and rejecting channels whose frames differ in length would make the sampling rules stricter than this task needs. The header comment is rewritten to state the new contract: step frames are allowed, out-of-order frames are rejected when sampled, and the exception types for empty channels and NaN times are named.

Well-formed channels behave exactly as before. Take frames at 0 with values 0 and 10 and at 2 with values 4 and 20. At 0.5, alpha is 0.25 and the result is 1 and 12.5. At -1 the start clamp returns the first array; at 3 the end clamp returns the last. An unknown channel name still throws KeyNotFoundException from the dictionary indexer in GetValues, which is untouched.

Tests should pin several cases. Sampling an empty channel throws InvalidOperationException, and so does reading Start, End or Duration on it. A NaN time throws ArgumentException. Frames at 0, 2 and 1 throw InvalidOperationException at any sample time, including clamped ones like 5. A channel with a NaN frame time is rejected. Duplicate times still sample as a step: at 1 and at 1.5 on the 0, 1, 1, 2 channel, the results come from the first frame at 1 and from a blend of the second frame at 1 with the frame at 2. Blending arrays of lengths 2 and 3 throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Samples keyframed animation stored as named channels. Each channel holds keyframes of float
- * arrays and expects them in ascending time order. Sampling clamps to the first or last frame
- * outside the channel's time range and otherwise linearly blends the two frames on either side of
- * the requested time. A channel must hold at least one frame before Start, End, Duration or
- * Interpolate is used.
+ * arrays and expects them in ascending time order; frames may share a time to form a step, but a
+ * frame earlier than the one before it, or a frame with a NaN time, is rejected when the channel is
+ * sampled. Sampling clamps to the first or last frame outside the channel's time range and
+ * otherwise linearly blends the two frames on either side of the requested time. Start, End,
+ * Duration and Interpolate throw an InvalidOperationException on a channel without frames, and
+ * Interpolate throws an ArgumentException for a NaN time.
  */
 using OpenTK;
 using System;
@@ -21,6 +23,9 @@
         }
         public class Channel {
             public float[] Interpolate(float time) {
+                if(float.IsNaN(time))
+                    throw new ArgumentException("Cannot sample a channel at a NaN time.", "time");
+                CheckFrameOrder();
                 // Outside the range, the stored array itself is returned rather than a new blended
                 // array.
                 if(time >= End)
@@ -38,9 +43,9 @@
                         return Interpolate(Frames[i - 1].Values, Frames[i].Values, alpha);
                     }
                 }
-                // Reached only for a NaN time, because every other in-range time finds a later
-                // frame.
-                throw new Exception();
+                // Not reached: time is not NaN, it is below End, and End is the time of the last
+                // frame, so the loop always finds an equal or later frame.
+                throw new InvalidOperationException("No keyframe follows time " + time + ".");
             }
             /// <summary>
             /// Blends component by component into a new array. An a of 0 yields v1's values and an
@@ -48,7 +53,7 @@
             /// </summary>
             public float[] Interpolate(float[] v1, float[] v2, float a) {
                 if(v1.Length != v2.Length)
-                    throw new Exception();
+                    throw new ArgumentException("Cannot blend arrays of length " + v1.Length + " and " + v2.Length + ".");
                 float[] interpolated = new float[v1.Length];
                 for(int i = 0; i < v1.Length; i++) {
                     interpolated[i] = v1[i] * (1 - a) + v2[i] * a;
@@ -57,18 +62,38 @@
             }
             public float Start {
                 get {
+                    RequireFrames();
                     return Frames[0].Time;
                 }
             }
             public float End {
                 get {
+                    RequireFrames();
                     return Frames[Frames.Count - 1].Time;
                 }
             }
             public float Duration {
                 get {
+                    RequireFrames();
                     return Frames[Frames.Count - 1].Time - Frames[0].Time;
                 }
+            }
+            /// <summary>
+            /// Throws when the channel has no frames, when a frame time is NaN or when a frame is
+            /// earlier than the frame before it. Equal times are allowed and form a step.
+            /// </summary>
+            void CheckFrameOrder() {
+                RequireFrames();
+                for(int i = 0; i < Frames.Count; i++) {
+                    if(float.IsNaN(Frames[i].Time))
+                        throw new InvalidOperationException("Keyframe " + i + " has a NaN time.");
+                    if(i > 0 && Frames[i].Time < Frames[i - 1].Time)
+                        throw new InvalidOperationException("Keyframe " + i + " at time " + Frames[i].Time + " is earlier than keyframe " + (i - 1) + " at time " + Frames[i - 1].Time + ".");
+                }
+            }
+            void RequireFrames() {
+                if(Frames.Count == 0)
+                    throw new InvalidOperationException("The channel has no keyframes.");
             }
             public List<KeyFrame> Frames = new List<KeyFrame>();
         }
